A price-adjustment line reports the trade value of its stock at the live pricing but not at its default trade price and rate, so the effect of an adjustment cannot be read off the line. Offer that default trade value too, kept current in bound views, without altering the line's JSON.

The line holds a quantity plus a default trade price and a default trade rate, but nothing combines the three. Setting DepotQty announces TradeAmount, RetailAmount and DepotQty, and the default trade setters each store their value and announce only themselves. With a default price of 120.00, a default rate of 0.900 and a quantity of 5, a view that wants the stock value under the defaults has to multiply for itself and also work out when to refresh.

I'm adding a read-only DefualtTradeAmount, spelled like its neighbours, which computes price times rate times quantity on read. For that line it gives 540.00. A stored value would have to be refreshed in three setters and could go stale; a computed one needs only a notification from each. I'd rather not expose a ready-made difference between live and default amounts, because that would also have to be announced whenever the live trade price, rate or sell price changes, and a view can subtract two amounts easily. Retail stays out of this: callers set several retail prices and an index, so a retail default would first need a rule for choosing a price.

Rounding deserves care. I round the whole product once, to two decimals with midpoints away from zero. At 99.90, 0.850 and 3 the product is 254.745, which becomes 254.75; rounding the unit price to 84.92 first would give 254.76. As the comment on the new property says, this follows TradeAmount, so the two amounts don't drift apart by a cent when the pricing is equal. A zero quantity simply gives 0.00, and no division is involved.

The line is probably serialized somewhere, so I mark the property with JsonIgnore to keep the JSON as it is. A grid that generates its columns automatically could pick up an extra one, which still has to be checked. The comment on DepotQty speaks of both amounts and has to cover the third. Tests should pin the 254.75 case, check that setting the quantity, default price or default rate each announces the new amount, and check that its name is absent from the serialized line.

@@ -158,8 +158,8 @@
         }
 
         /// <summary>
-        /// Both amounts are derived from the quantity, so their notifications are raised here as
-        /// well.
+        /// The live amounts and DefualtTradeAmount are derived from the quantity, so their
+        /// notifications are raised here as well.
         /// </summary>
         public int DepotQty
         {
@@ -167,6 +167,7 @@
             set
             {
                 _depotqty = value;
+                OnPropertyChanged("DefualtTradeAmount");
                 OnPropertyChanged("TradeAmount");
                 OnPropertyChanged("RetailAmount");
                 OnPropertyChanged("DepotQty");
@@ -224,6 +225,7 @@
             {
                 _defualttradeprice = value;
                 OnPropertyChanged("DefualtTradePrice");
+                OnPropertyChanged("DefualtTradeAmount");
             }
         }
         public decimal DefualtTradeAgio
@@ -233,6 +235,18 @@
             {
                 _defualttradeagio = value;
                 OnPropertyChanged("DefualtTradeAgio");
+                OnPropertyChanged("DefualtTradeAmount");
+            }
+        }
+        /// <summary>
+        /// Stock value at the default trade price and rate, rounded once like TradeAmount so the
+        /// two can be compared. Kept out of the JSON, which therefore stays as it was.
+        /// </summary>
+        [JsonIgnore]
+        public decimal DefualtTradeAmount
+        {
+            get {
+                return Decimal.Round(_defualttradeprice * _defualttradeagio * _depotqty, 2, MidpointRounding.AwayFromZero);
             }
         }
 
